The animation XML loader reads every value by the position of its element and never looks at the element's name. If a hand-edited or exported file lists two elements in a different order, or adds one extra element, values land in the wrong fields without any warning, or parsing fails somewhere unrelated. Each child should instead be matched by the name of the field it fills. Position should only decide when no element carries that name, so that every file that loads today still loads the same way.

Every ParseFromXML in this file reads its children with node.ChildNodes.Item(n) at fixed indices. Text-valued fields take InnerText at the index, and containers take the index and loop over its children. The header comment states this design plainly: element order, not element names, decides which field a value lands in. LoadFromXML does the same one level up, taking the root's first child and reading items 0, 1 and 2 as the timeline, the timeline library and the polygon library.

That is fragile in two different ways. The first is silent corruption. A key frame is eleven positional children, and several of them are plain strings: Name, SoundName, MetaData and TweenRotate. Suppose a frame lists its MetaData element before its SoundName element, so that position 3 holds MetaData "loop" and position 4 holds SoundName "hit". Today SoundName becomes "loop" and MetaData becomes "hit". Nothing throws, and the runtime probably plays the wrong sound or sees the wrong metadata. The second is misplaced failure. If a layer gains one extra element before Name, for example a flag holding "true", then Name becomes "true" and int.Parse is handed the real layer name as TotalFrames. That throws a FormatException that points at the wrong field.

The files very probably already name their elements after the fields. Object nodes carry a Type attribute holding a full class name such as PowerRuntime.FlashGraphicContent, and the color is unprefixed hex. That looks like the shape a content serializer writes, and such a serializer names each element after its field. So the names are probably sitting in the data already, and the parser simply ignores them.

I want a single lookup used everywhere. Given a parent node, a field name and the old index, it first scans the direct children for an element whose Name equals the field name and returns the first match. If no child has that name, it returns node.ChildNodes.Item(index), which is exactly what the code reads today. It lives on FlashAnimationContent as a public static method, next to UnpackFloatArray and UnpackColor, because the other classes already call into that class for shared parsing helpers.

The fallback matters. The other approach the code hints at is to switch entirely to name-based reading, perhaps with SelectSingleNode. But a file whose elements use arbitrary names and rely on order alone loads fine today and would stop loading. Keeping the index as a second choice means a file in the expected order loads identically, as long as none of its element names equals a different field's name. For every field, the new lookup either finds the element the old code would have read, or a better-named one.

The scan only looks at direct children and checks NodeType is Element before comparing names, so nested content can never be matched. A frame's Name lookup cannot reach the Name of an object inside its Objects container, because that element is a grandchild. Comments never appear, because LoadFromXML already sets IgnoreComments and IgnoreWhitespace. The first match wins, so a duplicated element keeps the earlier one. That is a defined rule, unlike today's behaviour, where a duplicate shifts every later field.

There is one edge case that deserves a test. A file whose element names differ from the field names, but where one name happens to equal a different field's name, would now read that element for the named field instead of the one at its position. For example, a layer whose first element is called Frames and whose second is called Name would now take its Name from position 1. I judge this unlikely, because the only reason to give an element a field's name is that it holds that field.

When neither a named element nor a positional child exists, the lookup returns null, as Item(n) does today. Callers then fail with the same NullReferenceException on InnerText or ChildNodes that they would hit now. I am not turning missing fields into defaults or new exceptions, because that is a separate decision and outside this task.

The names follow the public fields of each class. At the top level they are Timeline, TimelineLibrary and PolygonLibrary. Timelines use TotalFrames and Layers. Layers use Name, TotalFrames and KeyFrames. Frames use Name, StartFrame, Duration, SoundName, MetaData, HasTween, TweenEasing, TweenRotate, TweenRotateTimes, TweenScale and Objects. Objects use Name, MetaName, CurrentFrame, Animation, Values and Color, and graphics add Sheet. Library entries use Name with Timeline or Data, inside the Timelines and Polygons containers. The indices stay exactly as they are now, so the fallback reproduces the present reads.

The container reads also become tidier. Today each one evaluates node.ChildNodes.Item(k) in three places: once for the array length, in the loop condition on every pass, and once per item. Resolving the container once into a local, called layers, keyFrames, objects and so on, and then iterating it, is both cheaper and easier to read. It keeps the same document order of items, and the same dispatch on the Type attribute with the same exception text for unknown types. The CollectionItemName attributes only concern the content serializer and are not involved here.

Several comments become false and need mending. The header paragraph says parsing is strictly positional. The LoadFromXML summary says the three nodes must appear in that order. The timeline, layer, frame, object, graphic-sheet and timeline-library comments describe children purely by index. Each one should now name the element first and mention its position as the fallback. The notes about bool.Parse, invariant-culture floats and hex colors stay true and remain as they are.

The cost of the scan is small. A frame does eleven lookups over roughly eleven children, so about a hundred name comparisons per key frame, and this happens once at load time. I do not think it is worth building a per-node dictionary.

Tests should pin down four things. First, a document in field order with field-named elements parses to exactly what it parses to today. Second, the same document with SoundName and MetaData swapped now gives SoundName "hit" and MetaData "loop", where it used to give the reverse. Third, a layer with an extra leading element now parses with the right Name and TotalFrames instead of throwing. Fourth, a document whose elements carry unrelated names but sit in the expected order still loads through the positional fallback. A polygon library with its Name and Data elements reversed is worth a case too, because ParseFromXML would otherwise hand the name text to UnpackFloatArray, and that throws.

The public surface stays compatible. All the ParseFromXML signatures, the fields, BuildDictionary and the lookups keep their shapes. The only addition callers may notice is the new public static lookup on FlashAnimationContent. The only behaviour a caller would notice is that files which were previously misread or rejected because of element order now load correctly.

@@ -1,9 +1,10 @@
 /*
  * Reads an XML description of a Flash-style animation from the title's MonoContent folder into a
  * tree of plain content objects. LoadFromXML splits the document into a main timeline, a library
- * of named timelines and a library of named polygons. Each ParseFromXML walks child nodes strictly
- * by position, so element order in the XML, not element names, decides which field a value lands
- * in. Timelines hold layers, layers hold key frames, and frames hold objects whose class is picked
+ * of named timelines and a library of named polygons. Each ParseFromXML finds a child element by
+ * the name of the field it fills, and falls back to the child's position only when no element has
+ * that name, so files that rely on element order alone still load. Timelines hold layers, layers
+ * hold key frames, and frames hold objects whose class is picked
  * from a Type attribute. Parsing fills only the libraries' arrays, so BuildDictionary must be
  * called before their name lookups work.
  */
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Comments are skipped while reading so that comment nodes never take up a ChildNodes
-        /// position. The root's first child must hold three nodes in this order: the timeline, the
-        /// timeline library and the polygon library.
+        /// position. The root's first child holds three nodes, found by the names Timeline,
+        /// TimelineLibrary and PolygonLibrary, or taken in that order when those names are absent.
         /// </summary>
         public static FlashAnimationContent LoadFromXML(string fileName)
         {
@@ -44,10 +45,29 @@
             document.Load(XmlReader.Create(TitleContainer.OpenStream(fileName), settings));
             FlashAnimationContent flashAnimationContent = new FlashAnimationContent();
 
-            flashAnimationContent.Timeline = FlashTimelineContent.ParseFromXML(document.DocumentElement.FirstChild.ChildNodes.Item(0));
-            flashAnimationContent.TimelineLibrary = FlashTimelineLibraryContent.ParseFromXML(document.DocumentElement.FirstChild.ChildNodes.Item(1));
-            flashAnimationContent.PolygonLibrary = PolygonLibraryContent.ParseFromXML(document.DocumentElement.FirstChild.ChildNodes.Item(2));
+            XmlNode asset = document.DocumentElement.FirstChild;
+            flashAnimationContent.Timeline = FlashTimelineContent.ParseFromXML(GetChild(asset, "Timeline", 0));
+            flashAnimationContent.TimelineLibrary = FlashTimelineLibraryContent.ParseFromXML(GetChild(asset, "TimelineLibrary", 1));
+            flashAnimationContent.PolygonLibrary = PolygonLibraryContent.ParseFromXML(GetChild(asset, "PolygonLibrary", 2));
             return flashAnimationContent;
+        }
+
+        /// <summary>
+        /// Returns the first direct child element of node whose name is childName. When no child
+        /// has that name, the child at position is returned instead, so files that rely on element
+        /// order alone read exactly as before. Returns null when neither exists.
+        /// </summary>
+        public static XmlNode GetChild(XmlNode node, string childName, int position)
+        {
+            for (int i = 0; i < node.ChildNodes.Count; i++)
+            {
+                XmlNode child = node.ChildNodes.Item(i);
+                if (child.NodeType == XmlNodeType.Element && child.Name == childName)
+                {
+                    return child;
+                }
+            }
+            return node.ChildNodes.Item(position);
         }
 
         /// <summary>
@@ -92,18 +112,19 @@
         public FlashTimelineContent() { }
 
         /// <summary>
-        /// Child 0 is the frame count text. Child 1 is a container whose child elements each become
-        /// one layer, in document order.
+        /// TotalFrames (child 0 when unnamed) is the frame count text. Layers (child 1 when
+        /// unnamed) is a container whose child elements each become one layer, in document order.
         /// </summary>
         public static FlashTimelineContent ParseFromXML(XmlNode node)
         {
             FlashTimelineContent flashTimelineContent = new FlashTimelineContent();
-            flashTimelineContent.TotalFrames = int.Parse(node.ChildNodes.Item(0).InnerText);
-            flashTimelineContent.Layers = new FlashLayerContent[node.ChildNodes.Item(1).ChildNodes.Count];
-
-            for (int i = 0; i < node.ChildNodes.Item(1).ChildNodes.Count; i++)
-            {
-                XmlNode item = node.ChildNodes.Item(1).ChildNodes.Item(i);
+            flashTimelineContent.TotalFrames = int.Parse(FlashAnimationContent.GetChild(node, "TotalFrames", 0).InnerText);
+            XmlNode layers = FlashAnimationContent.GetChild(node, "Layers", 1);
+            flashTimelineContent.Layers = new FlashLayerContent[layers.ChildNodes.Count];
+
+            for (int i = 0; i < layers.ChildNodes.Count; i++)
+            {
+                XmlNode item = layers.ChildNodes.Item(i);
                 flashTimelineContent.Layers[i] = FlashLayerContent.ParseFromXML(item);
             }
             return flashTimelineContent;
@@ -121,18 +142,20 @@
         public FlashLayerContent() { }
 
         /// <summary>
-        /// Children by position are name, frame count, then the key frame container. Key frames
-        /// keep their XML order; nothing here sorts them or checks them against TotalFrames.
+        /// Children are Name, TotalFrames and the KeyFrames container, read from positions 0 to 2
+        /// when no element carries those names. Key frames keep their XML order; nothing here
+        /// sorts them or checks them against TotalFrames.
         /// </summary>
         public static FlashLayerContent ParseFromXML(XmlNode node)
         {
             FlashLayerContent flashLayerContent = new FlashLayerContent();
-            flashLayerContent.Name = node.ChildNodes.Item(0).InnerText;
-            flashLayerContent.TotalFrames = int.Parse(node.ChildNodes.Item(1).InnerText);
-            flashLayerContent.KeyFrames = new FlashFrameContent[node.ChildNodes.Item(2).ChildNodes.Count];
-            for (int i = 0; i < node.ChildNodes.Item(2).ChildNodes.Count; i++)
-            {
-                XmlNode item = node.ChildNodes.Item(2).ChildNodes.Item(i);
+            flashLayerContent.Name = FlashAnimationContent.GetChild(node, "Name", 0).InnerText;
+            flashLayerContent.TotalFrames = int.Parse(FlashAnimationContent.GetChild(node, "TotalFrames", 1).InnerText);
+            XmlNode keyFrames = FlashAnimationContent.GetChild(node, "KeyFrames", 2);
+            flashLayerContent.KeyFrames = new FlashFrameContent[keyFrames.ChildNodes.Count];
+            for (int i = 0; i < keyFrames.ChildNodes.Count; i++)
+            {
+                XmlNode item = keyFrames.ChildNodes.Item(i);
                 flashLayerContent.KeyFrames[i] = FlashFrameContent.ParseFromXML(item);
             }
             return flashLayerContent;
@@ -158,29 +181,31 @@
         public FlashFrameContent() { }
 
         /// <summary>
-        /// Reads eleven positional children: name, start frame, duration, sound name, metadata,
-        /// tween flag, easing, rotate mode, rotate count, scale flag and the object container.
+        /// Reads eleven children, each found by its field name or else by position in this order:
+        /// name, start frame, duration, sound name, metadata, tween flag, easing, rotate mode,
+        /// rotate count, scale flag and the object container.
         /// bool.Parse accepts only true/false text in any case, and the floats use the invariant
         /// culture, so a malformed value throws instead of falling back to a default.
         /// </summary>
         public static FlashFrameContent ParseFromXML(XmlNode node)
         {
             FlashFrameContent flashFrameContent = new FlashFrameContent();
-            flashFrameContent.Name = node.ChildNodes.Item(0).InnerText;
-            flashFrameContent.StartFrame = int.Parse(node.ChildNodes.Item(1).InnerText);
-            flashFrameContent.Duration = int.Parse(node.ChildNodes.Item(2).InnerText);
-            flashFrameContent.SoundName = node.ChildNodes.Item(3).InnerText;
-            flashFrameContent.MetaData = node.ChildNodes.Item(4).InnerText;
-            flashFrameContent.HasTween = bool.Parse(node.ChildNodes.Item(5).InnerText);
-            flashFrameContent.TweenEasing = float.Parse(node.ChildNodes.Item(6).InnerText, CultureInfo.InvariantCulture);
-            flashFrameContent.TweenRotate = node.ChildNodes.Item(7).InnerText;
-            flashFrameContent.TweenRotateTimes = float.Parse(node.ChildNodes.Item(8).InnerText, CultureInfo.InvariantCulture);
-            flashFrameContent.TweenScale = bool.Parse(node.ChildNodes.Item(9).InnerText);
-            flashFrameContent.Objects = new FlashObjectContent[node.ChildNodes.Item(10).ChildNodes.Count];
-
-            for (int i = 0; i < node.ChildNodes.Item(10).ChildNodes.Count; i++)
-            {
-                XmlNode item = node.ChildNodes.Item(10).ChildNodes.Item(i);
+            flashFrameContent.Name = FlashAnimationContent.GetChild(node, "Name", 0).InnerText;
+            flashFrameContent.StartFrame = int.Parse(FlashAnimationContent.GetChild(node, "StartFrame", 1).InnerText);
+            flashFrameContent.Duration = int.Parse(FlashAnimationContent.GetChild(node, "Duration", 2).InnerText);
+            flashFrameContent.SoundName = FlashAnimationContent.GetChild(node, "SoundName", 3).InnerText;
+            flashFrameContent.MetaData = FlashAnimationContent.GetChild(node, "MetaData", 4).InnerText;
+            flashFrameContent.HasTween = bool.Parse(FlashAnimationContent.GetChild(node, "HasTween", 5).InnerText);
+            flashFrameContent.TweenEasing = float.Parse(FlashAnimationContent.GetChild(node, "TweenEasing", 6).InnerText, CultureInfo.InvariantCulture);
+            flashFrameContent.TweenRotate = FlashAnimationContent.GetChild(node, "TweenRotate", 7).InnerText;
+            flashFrameContent.TweenRotateTimes = float.Parse(FlashAnimationContent.GetChild(node, "TweenRotateTimes", 8).InnerText, CultureInfo.InvariantCulture);
+            flashFrameContent.TweenScale = bool.Parse(FlashAnimationContent.GetChild(node, "TweenScale", 9).InnerText);
+            XmlNode objects = FlashAnimationContent.GetChild(node, "Objects", 10);
+            flashFrameContent.Objects = new FlashObjectContent[objects.ChildNodes.Count];
+
+            for (int i = 0; i < objects.ChildNodes.Count; i++)
+            {
+                XmlNode item = objects.ChildNodes.Item(i);
                 // The Type attribute's full class name chooses which subclass parser reads this
                 // object node.
                 XmlAttribute namedItem = (XmlAttribute)item.Attributes.GetNamedItem("Type");
@@ -223,19 +248,21 @@
         protected FlashObjectContent() { }
 
         /// <summary>
-        /// Fills the six fields shared by every object kind from children 0 to 5 and returns the
-        /// same instance it was given. The graphic subclass then reads its extra child at index 6.
+        /// Fills the six fields shared by every object kind from the children named Name, MetaName,
+        /// CurrentFrame, Animation, Values and Color, or from children 0 to 5 when those names are
+        /// absent, and returns the same instance it was given. The graphic subclass then reads its
+        /// extra Sheet child, at index 6 by position.
         /// The color child is hex digits with no prefix, for example "FF0000FF", which
         /// AllowHexSpecifier parses and UnpackColor turns into opaque red.
         /// </summary>
         public static FlashObjectContent ParseObjectFromXML(FlashObjectContent flashObjectContent, XmlNode node)
         {
-            flashObjectContent.Name = node.ChildNodes.Item(0).InnerText;
-            flashObjectContent.MetaName = node.ChildNodes.Item(1).InnerText;
-            flashObjectContent.CurrentFrame = int.Parse(node.ChildNodes.Item(2).InnerText);
-            flashObjectContent.Animation = node.ChildNodes.Item(3).InnerText;
-            flashObjectContent.Values = FlashAnimationContent.UnpackFloatArray(node.ChildNodes.Item(4).InnerText);
-            flashObjectContent.Color = FlashAnimationContent.UnpackColor(uint.Parse(node.ChildNodes.Item(5).InnerText, NumberStyles.AllowHexSpecifier));
+            flashObjectContent.Name = FlashAnimationContent.GetChild(node, "Name", 0).InnerText;
+            flashObjectContent.MetaName = FlashAnimationContent.GetChild(node, "MetaName", 1).InnerText;
+            flashObjectContent.CurrentFrame = int.Parse(FlashAnimationContent.GetChild(node, "CurrentFrame", 2).InnerText);
+            flashObjectContent.Animation = FlashAnimationContent.GetChild(node, "Animation", 3).InnerText;
+            flashObjectContent.Values = FlashAnimationContent.UnpackFloatArray(FlashAnimationContent.GetChild(node, "Values", 4).InnerText);
+            flashObjectContent.Color = FlashAnimationContent.UnpackColor(uint.Parse(FlashAnimationContent.GetChild(node, "Color", 5).InnerText, NumberStyles.AllowHexSpecifier));
             return flashObjectContent;
         }
     }
@@ -250,8 +277,9 @@
         {
             FlashGraphicContent flashGraphicContent = new FlashGraphicContent();
             ParseObjectFromXML(flashGraphicContent, node);
-            // Child 6, which follows the six shared fields, holds the sheet name.
-            flashGraphicContent.Sheet = node.ChildNodes.Item(6).InnerText;
+            // The Sheet child, at position 6 after the six shared fields when unnamed, holds the
+            // sheet name.
+            flashGraphicContent.Sheet = FlashAnimationContent.GetChild(node, "Sheet", 6).InnerText;
             return flashGraphicContent;
         }
     }
@@ -322,20 +350,22 @@
         }
 
         /// <summary>
-        /// Child 0 is a container of entries. Each entry holds a name at position 0 and a timeline
-        /// node at position 1, parsed by the same positional rules as the main timeline.
+        /// Timelines (child 0 when unnamed) is a container of entries. Each entry holds a Name
+        /// (position 0 when unnamed) and a Timeline node (position 1), parsed by the same rules as
+        /// the main timeline.
         /// </summary>
         public static FlashTimelineLibraryContent ParseFromXML(XmlNode node)
         {
             FlashTimelineLibraryContent flashTimelineLibraryContent = new FlashTimelineLibraryContent();
-            flashTimelineLibraryContent.Timelines = new FlashTimelineLibraryObjectContent[node.ChildNodes.Item(0).ChildNodes.Count];
-
-            for (int i = 0; i < node.ChildNodes.Item(0).ChildNodes.Count; i++)
-            {
-                XmlNode xmlNodes = node.ChildNodes.Item(0).ChildNodes.Item(i);
+            XmlNode timelines = FlashAnimationContent.GetChild(node, "Timelines", 0);
+            flashTimelineLibraryContent.Timelines = new FlashTimelineLibraryObjectContent[timelines.ChildNodes.Count];
+
+            for (int i = 0; i < timelines.ChildNodes.Count; i++)
+            {
+                XmlNode xmlNodes = timelines.ChildNodes.Item(i);
                 FlashTimelineLibraryObjectContent flashTimelineLibraryObjectContent = new FlashTimelineLibraryObjectContent();
-                flashTimelineLibraryObjectContent.Name = xmlNodes.ChildNodes.Item(0).InnerText;
-                flashTimelineLibraryObjectContent.Timeline = FlashTimelineContent.ParseFromXML(xmlNodes.ChildNodes.Item(1));
+                flashTimelineLibraryObjectContent.Name = FlashAnimationContent.GetChild(xmlNodes, "Name", 0).InnerText;
+                flashTimelineLibraryObjectContent.Timeline = FlashTimelineContent.ParseFromXML(FlashAnimationContent.GetChild(xmlNodes, "Timeline", 1));
                 flashTimelineLibraryContent.Timelines[i] = flashTimelineLibraryObjectContent;
             }
             return flashTimelineLibraryContent;
@@ -399,13 +429,14 @@
         public static PolygonLibraryContent ParseFromXML(XmlNode node)
         {
             PolygonLibraryContent polygonLibraryContent = new PolygonLibraryContent();
-            polygonLibraryContent.Polygons = new PolygonContent[node.ChildNodes.Item(0).ChildNodes.Count];
-            for (int i = 0; i < node.ChildNodes.Item(0).ChildNodes.Count; i++)
-            {
-                XmlNode xmlNodes = node.ChildNodes.Item(0).ChildNodes.Item(i);
+            XmlNode polygons = FlashAnimationContent.GetChild(node, "Polygons", 0);
+            polygonLibraryContent.Polygons = new PolygonContent[polygons.ChildNodes.Count];
+            for (int i = 0; i < polygons.ChildNodes.Count; i++)
+            {
+                XmlNode xmlNodes = polygons.ChildNodes.Item(i);
                 PolygonContent polygonContent = new PolygonContent();
-                polygonContent.Name = xmlNodes.ChildNodes.Item(0).InnerText;
-                polygonContent.Data = FlashAnimationContent.UnpackFloatArray(xmlNodes.ChildNodes.Item(1).InnerText);
+                polygonContent.Name = FlashAnimationContent.GetChild(xmlNodes, "Name", 0).InnerText;
+                polygonContent.Data = FlashAnimationContent.UnpackFloatArray(FlashAnimationContent.GetChild(xmlNodes, "Data", 1).InnerText);
                 polygonLibraryContent.Polygons[i] = polygonContent;
             }
             return polygonLibraryContent;
